The Controls page lets people bind only the buttons every gamepad shares. The extra buttons that many current pads have cannot be picked: the share/capture/mic button, the back paddles on pro models and the touchpad click. Anyone who types them into Config.toml by hand sees raw SDL names such as "paddle1" in the list. These buttons should be offered for every pad type, with readable and translated names. Where the chosen pad type has no such button, the label should say so, because a binding there could never be pressed.

Today the pad side of the shared bindings rests on two pieces. The first is `PadInputs`, the fixed list that both launchers turn into combo items, with "" for unassigned at the front. The second is `PadLabel`, which turns an input name into what a given pad type prints on it. The list stops at the sticks' half axes. `PadLabel` resolves names through the `Printed` table, then four d-pad cases, then the signed-axis parser. If none of these match it returns the input unchanged. So nothing in the program can offer "misc1", "paddle1" to "paddle4" or "touchpad". If one of them is in the config anyway, the user sees the bare identifier.

These are ordinary SDL game controller button names, the same vocabulary the file's comment says the [gamepad] section uses. The port probably resolves them through SDL like the others, so a binding to them should work. The gap is only on the launcher side: it cannot offer the inputs or name them.

Adding the names to `PadInputs` is the core of it. Both launchers build their options with `Bindings.PadInputs.Select(i => new Choice(Bindings.PadLabel(i, style), i))`, so the new entries show up on the Controls page of both without touching either caller. I append them after "+righty" so the existing order, and the position of "", stay exactly as they are. I also rewrite the summary above the list to describe the new trailing group.

Naming comes next. The misc1 button exists on all three pad types, but it is printed differently on each: Share, a mic button, Capture. That fits the `Printed` table, which already holds one untranslated name per style, so it gets one more row. I extend the table's comment to mention it. The paddles and the touchpad click have no printed text worth copying, so they get translated names through `Loc.T`, in the same way the d-pad entries do. The touchpad becomes one more case in the existing switch. The four paddles share one small branch that checks for "paddle" followed by a single digit from 1 to 4. That gives "Back paddle 1" or "Paleta trasera 1" without four near-identical cases.

The harder question is what to do with a button the chosen pad type simply lacks. One option is to make the offered list depend on the style. But both launchers read `PadInputs` as a plain array, and a value already stored in the config still has to be shown even if the style later changes. So the list stays the same for every style, and the label carries the information instead. A small table records, per style in the same xbox, playstation, nintendo order as `Printed`, which extras exist. The touchpad is only on the playstation pad. Paddles 1 and 2 are on the pro models of the first two styles, and paddles 3 and 4 only on the first. Anything not in the table counts as present on every pad, so none of today's inputs is affected. A public `OnPad` answers the question for one input and style. It clamps the style index exactly as `PadLabel` already does, with a negative or too-large value falling back to 0.

To apply the marker in one place, I move the current body of `PadLabel` unchanged into a private `Name`, plus the two new branches. `PadLabel` then becomes a thin wrapper that appends " (not on this pad)" or " (no en este mando)" when `OnPad` says no. The early return for an empty input stays inside `Name`. `OnPad` treats an empty input as present, so "(none)" never gets the suffix.

Some examples. `PadLabel("paddle1", 2)` returns "paddle1" now. Afterwards, in English, it returns "Back paddle 1 (not on this pad)", and `PadLabel("paddle1", 0)` returns just "Back paddle 1". `PadLabel("touchpad", 1)` goes from "touchpad" to "Touchpad click". `PadLabel("misc1", 2)` goes from "misc1" to "Capture". `PadLabel("a", 1)` stays "✕ Cross", and `PadLabel("-lefty", 0)` still goes through the axis parser to "Left stick ↑". The new names cannot collide with that parser, because none of them starts with a sign.

One visible side effect: the conflict message in one of the launchers builds its text from `PadLabel`. A conflict on a missing paddle will therefore read "Back paddle 3 (not on this pad) is already assigned…". That is accurate, and I think it is acceptable rather than something to special-case. The combos of both launchers will also show the marked entries for a style that lacks them, which is the point: the user sees the choice exists but is told it is not on their pad.

Nothing here changes what is stored. The values in Config.toml stay the raw SDL names, the defaults in `Actions` do not touch any extra button, and `Styles` keeps its three entries and order. The pad-style combo in one launcher indexes `Styles` by position, so that must not move.

A test should pin down several things. Every old entry of `PadInputs` keeps its index, and "" stays first. `PadLabel` returns the same strings as before for all pre-existing inputs in all three styles. Each paddle gets the suffix exactly for the styles the table marks absent. The touchpad is unmarked only for style 1, and misc1 is never marked. Out-of-range styles such as -1 or 3 behave like style 0 in both `OnPad` and the label. Finally, a near miss such as "paddle5" or "paddle" still falls through to being shown as typed.

@@ -44,12 +44,16 @@
             new Action("home", "HOME", "HOME", "H", "guide", "guide", "guide"),
         };
 
-        /// <summary>What the pad combos offer; "" (unassigned) first.</summary>
+        /// <summary>
+        /// What the pad combos offer; "" (unassigned) first, then the inputs every pad has, then the extra buttons only
+        /// some pads have (share/capture/mic, the back paddles, the touchpad click).
+        /// </summary>
         public static readonly string[] PadInputs =
         {
             "", "a", "b", "x", "y", "leftshoulder", "rightshoulder", "lefttrigger", "righttrigger", "back", "start", "guide",
             "leftstick", "rightstick", "dpup", "dpdown", "dpleft", "dpright",
             "-leftx", "+leftx", "-lefty", "+lefty", "-rightx", "+rightx", "-righty", "+righty",
+            "misc1", "paddle1", "paddle2", "paddle3", "paddle4", "touchpad",
         };
 
         /// <summary>The non-empty items of a comma list, trimmed.</summary>
@@ -61,7 +65,8 @@
             return items;
         }
 
-        // Printed names of the face, shoulder and menu buttons, per style (xbox, playstation, nintendo).
+        // Printed names of the face, shoulder and menu buttons and the extra misc1 button, per style
+        // (xbox, playstation, nintendo).
         static readonly Dictionary<string, string[]> Printed = new Dictionary<string, string[]>
         {
             { "a", new[] { "A", "✕ Cross", "B" } },
@@ -77,10 +82,40 @@
             { "guide", new[] { "Xbox", "PS", "HOME" } },
             { "leftstick", new[] { "LS", "L3", "L Stick" } },
             { "rightstick", new[] { "RS", "R3", "R Stick" } },
+            { "misc1", new[] { "Share", "Mic", "Capture" } },
         };
 
-        /// <summary>The name the given pad type prints on an input; unknown inputs are shown as they are.</summary>
+        // Which pad types have each extra button at all, per style (xbox, playstation, nintendo). Inputs not listed
+        // here are on every pad. Paddles only exist on the pro models; the playstation one has two.
+        static readonly Dictionary<string, bool[]> Extras = new Dictionary<string, bool[]>
+        {
+            { "paddle1", new[] { true, true, false } },
+            { "paddle2", new[] { true, true, false } },
+            { "paddle3", new[] { true, false, false } },
+            { "paddle4", new[] { true, false, false } },
+            { "touchpad", new[] { false, true, false } },
+        };
+
+        /// <summary>Whether the given pad type physically has the input; some extra buttons are missing on some pads.</summary>
+        public static bool OnPad(string input, int style)
+        {
+            bool[] has;
+            if (string.IsNullOrEmpty(input) || !Extras.TryGetValue(input, out has)) return true;
+            return has[style < 0 || style >= has.Length ? 0 : style];
+        }
+
+        /// <summary>
+        /// The name the given pad type prints on an input; unknown inputs are shown as they are. Extra buttons the pad
+        /// type does not have are marked so, since a binding to them can never be pressed on that pad.
+        /// </summary>
         public static string PadLabel(string input, int style)
+        {
+            string label = Name(input, style);
+            if (!OnPad(input, style)) label += Loc.T(" (no en este mando)", " (not on this pad)");
+            return label;
+        }
+
+        static string Name(string input, int style)
         {
             if (string.IsNullOrEmpty(input)) return Loc.T("(ninguno)", "(none)");
             string[] names;
@@ -91,6 +126,7 @@
                 case "dpdown": return Loc.T("Cruceta ↓", "D-pad ↓");
                 case "dpleft": return Loc.T("Cruceta ←", "D-pad ←");
                 case "dpright": return Loc.T("Cruceta →", "D-pad →");
+                case "touchpad": return Loc.T("Clic del panel táctil", "Touchpad click");
             }
             if (input.Length > 2 && (input[0] == '-' || input[0] == '+') && (input.EndsWith("x") || input.EndsWith("y")))
             {
@@ -99,6 +135,8 @@
                 string arrow = input[0] == '-' ? (x ? "←" : "↑") : (x ? "→" : "↓");
                 return (left ? Loc.T("Stick izq. ", "Left stick ") : Loc.T("Stick der. ", "Right stick ")) + arrow;
             }
+            if (input.Length == 7 && input.StartsWith("paddle") && input[6] >= '1' && input[6] <= '4')
+                return Loc.T("Paleta trasera ", "Back paddle ") + input[6];
             return input;
         }
     }
